EventTriggerListener can tell a caller that a press has become a long press, but not that the long press is over. Code that starts something on onLongPress, such as a repeating counter or a held highlight, has to piece the end together from onUp, onExit and onBeginDrag. Please add an onLongPressEnd callback that takes the GameObject and runs exactly once for each hold that produced a long press, however it ends: release, sliding off, a drag starting, another press landing, or the object being disabled. Disabling should also stop the hold, so it does not resume on re-enable. Ordinary taps must not trigger it.

The listener offers onLongPress as a delegate field and has nothing that matches it at the other end. A hold can stop in OnPointerUp, OnPointerExit or OnBeginDrag, and each of these sets isPointDown to false and restores m_Delay from delay without saying whether a long press was in progress. A caller that wants to know has to assign onUp, onExit and onBeginDrag and keep its own flag. It also has to avoid reacting twice, because sliding off and then releasing can reach both the exit and the up handler.

The information needed is already here. isPointDown says whether a hold is still open, and isLongPress is set by a long-press call. A long press ends at the moment isPointDown goes from true to false while isLongPress is true. I put that test, together with the two resets, into one private method, StopHold, and let every ending go through it. It works out the answer before clearing isPointDown, so a second ending of the same hold finds the flag already false and stays silent. No extra field is needed.

The alternative is to raise the callback from the handlers themselves, guarded only by isLongPress. That goes wrong because isLongPress outlives the hold: it has to stay set until the next click so that the click ending a hold is dropped. With that guard, an exit followed by an up would report two ends. Clearing isLongPress in StopHold would cure the repetition but would let the release count as a tap again, so I leave the flag alone and say why in a comment.

Take a press that has already produced a long-press call, so isPointDown and isLongPress are both true, and slide off before releasing. Today the exit handler sets isPointDown to false, restores m_Delay and calls onExit, then a later up does the same with onUp; nothing marks the long press as over. With the change, the exit calls onLongPressEnd once and then onExit, and the up finds isPointDown false and calls only onUp. For a short tap, isLongPress is false at release, so onLongPressEnd does not run and onUp is called as before.

OnPointerDown needs care too. It clears isLongPress on every press, so a second finger landing during a long press would erase the evidence and the first hold would never report its end. Calling StopHold at the top of the handler closes the earlier hold first, and only then does the new press set isPointDown and clear isLongPress. StopHold also restores m_Delay, so the countdown still restarts on every press and the separate assignment there becomes redundant.

Disabling the object is the ending that no pointer handler covers. Unity does not deliver pointer events to a disabled component, so a release that happens meanwhile is lost and isPointDown stays true, which probably lets the hold timing carry on after re-enabling. An OnDisable that calls StopHold reports the end and clears the flag. This is the one difference that can be noticed without using the new field, and it is wanted: a hold should not survive its object being hidden. Since OnDisable also runs on destruction, a handler may be called while a scene is being torn down and should do little there.

The new callback reuses LongPressDelegate, since the GameObject is all a caller needs and it matches onLongPress. It runs before onUp, onExit, onBeginDrag or onDown, so those handlers see the long press already finished. Because isLongPress is only set by a long-press call, a listener with no onLongPress probably never reports an end, and the comment on the field says the callback follows such calls. Callers that assign only onClick, as the message box does, are unaffected.

A test should hold past the delay and check one end call after a release, then one after an exit followed by a release, and one when a drag begins. It should also check that a quick tap gives none and still clicks, that the click after a long press is still dropped, and that a second press during a long press reports the first one's end before onDown. Disabling in mid-hold needs a run where Unity's own messages are delivered, and should give one end and no further long-press calls after re-enabling.

@@ -40,6 +40,12 @@
     public EndDragDelegate onEndDrag;
     public DropDelegate onDrop;
     public LongPressDelegate onLongPress;
+    /// <summary>
+    /// Called once when a hold that made at least one onLongPress call ends, whether by release,
+    /// by leaving the object, by a drag, by another press or by the object being disabled. It runs
+    /// before the callback of the event that ended the hold.
+    /// </summary>
+    public LongPressDelegate onLongPressEnd;
 
     /// <summary>
     /// Seconds a press must be held before the first long-press call; m_Delay counts down from this
@@ -61,6 +67,7 @@
     private float lastInvokeTime;
     /// <summary>
     /// Set by a long-press call and read by the next click, so a hold does not also count as a tap.
+    /// StopHold reads it too, to tell a finished long press from a short one.
     /// </summary>
     private bool isLongPress;
     /// <summary>
@@ -102,10 +109,11 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // Restarts the hold countdown on every press. A hold still open here belongs to another
+        // pointer, and it has to end before isLongPress is cleared.
+        StopHold();
         isPointDown = true;
-        // Restarts the hold countdown on every press, and a hold that ended off the object no
-        // longer swallows this press's click.
-        m_Delay = delay;
+        // A hold that ended off the object no longer swallows this press's click.
         isLongPress = false;
         if (onDown != null) onDown(gameObject, eventData);
     }
@@ -119,17 +127,34 @@
     {
         // Leaving the object ends the hold timing, so sliding off stops long-press calls even
         // while the button is still down.
+        StopHold();
+        if (onExit != null) onExit(gameObject, eventData);
+    }
+
+    public override void OnPointerUp(PointerEventData eventData)
+    {
+        // Releasing stops the Update timer and restores the full delay for the next press.
+        StopHold();
+        if (onUp != null) onUp(gameObject, eventData);
+    }
+
+    void OnDisable()
+    {
+        // A disabled object receives no pointer up or exit, so the hold has to end here.
+        StopHold();
+    }
+
+    /// <summary>
+    /// Ends the current hold and reports it through onLongPressEnd if a long press fired during
+    /// it. Further calls for the same hold only restore the delay.
+    /// </summary>
+    private void StopHold()
+    {
+        bool longPressEnded = isPointDown && isLongPress;
         isPointDown = false;
         m_Delay = delay;
-        if (onExit != null) onExit(gameObject, eventData);
-    }
-
-    public override void OnPointerUp(PointerEventData eventData)
-    {
-        // Releasing stops the Update timer and restores the full delay for the next press.
-        isPointDown = false;
-        m_Delay = delay;
-        if (onUp != null) onUp(gameObject, eventData);
+        // isLongPress stays set, because the click that follows the release still has to be dropped.
+        if (longPressEnded && onLongPressEnd != null) onLongPressEnd(gameObject);
     }
 
     public override void OnSelect(BaseEventData eventBaseData)
@@ -148,9 +173,8 @@
         // inspector list run for drag events and not for pointer or select events.
         base.OnBeginDrag(eventData);
         // Starting a drag cancels hold timing, so a press that turns into a drag never becomes a
-        // long press.
-        isPointDown = false;
-        m_Delay = delay;
+        // long press, and a long press already under way ends here.
+        StopHold();
         if (onBeginDrag != null)
         {
             onBeginDrag(gameObject, eventData);
